The result popup shows only the boss pieces the player already owns. Every other slot is hidden, so nobody can tell how many pieces are left or where they go. Show each uncollected piece as a faint shape in its own slot, on wins and losses alike, with a tint that can be tuned in the inspector. A newly won piece must still fly in front of everything and settle in full colour. When the popup leaves by itself without the flight, the piece just won should already look collected. Rewards, progress and timing stay as they are.

The popup walks over the children of `iconParent` and compares each index with `prog`. A child below `prog` is switched on, any other is switched off. The collection therefore reads as a handful of fragments on an empty area. The header comment says a boss is unlocked at ten pieces, but nothing in this loop tells the player that ten is the goal or how far away it is.

The information is already at hand. The loop assigns a sprite to every child, including the ones it has just hidden, so each missing piece already carries the right picture for the current boss. What is missing is a second look for a slot: present, but clearly not owned yet. I can get that from the tint of the `Image` alone, with no new art and no new objects in the scene.

I want that tint to be a public field, like the sprite arrays beside it, so that it can be adjusted against the real background. The default is black at 0.35 alpha. Multiplying a sprite by black leaves only its outline filled in dark, which reads as a silhouette whichever boss is shown. A grey tint would let the artwork through and could pass for a collected piece.

The alternative is a text counter such as three of ten. It would need a new label placed and wired in the prefab, and until somebody did that the feature would do nothing. It also says how many pieces are missing but not which ones. The silhouettes use objects the popup already owns and answer both questions, so I prefer them.

The first trap is which children count as slots. The present loop starts with `arr = icon1` and overrides it for indices 1 to 9, so an eleventh child would keep the first piece's sprite. That is harmless while such a child is hidden, but if every uncollected child becomes visible, a stray one would appear as a duplicate of piece one. The set of slots has to be stated rather than implied by a chain of conditions.

Putting the ten arrays in one table, `iconArr`, does this. Its length is the number of pieces, its row is the sprite source for that child, and anything at or past `iconArr.Length` is hidden and skipped. This replaces the ten separate index checks, and that is part of the feature rather than tidying, because the same table now decides both the sprite and whether a slot may be seen. Sprites for children 0 to 9 are the same as today.

Take `prog` equal to 3 with ten children. Under the present lines children 0, 1 and 2 are active and 3 to 9 are inactive, so the player sees three fragments. Under the new lines all ten are active: 0, 1 and 2 are white, and 3 to 9 carry `missingPieceColor`. With `prog` equal to 0, today's popup shows no piece at all, while the new one shows ten faint shapes, which is the case where the hint helps most.

Colour now has to be written in both directions. The same child is faint on one showing and collected on a later one, so setting only the faint tint would leave an owned piece dark. A small helper, `SetPieceLook`, activates the child and assigns either white or the faint tint. White matches what the flight ends with, since the piece starts at white with zero alpha and is brought in from there. The prefab images are probably white already, so collected pieces should look as they do now, but that is worth a glance in the editor.

The second trap is draw order. In Unity UI a later sibling is painted over an earlier one. Today the flying piece sits at progress minus one and every slot after it is inactive, so it is always on top. Once those later slots are visible, a piece travelling to the centre at a larger scale would pass underneath their silhouettes. With `prog` at 3 the new piece is child 3, and children 4 to 9 would be painted across it.

I solve that by moving the piece to the end of the sibling order for the flight and putting it back at its own index when the landing callback runs. Putting it back matters because every slot is found by child index; if it stayed last, the next showing would give the wrong sprites and positions. The index is therefore read once into `pieceIndex` and used for both the lookup and the restore. Hiding the later silhouettes until the landing would also avoid the overlap, but they would blink out and in around the moment the player is watching.

The restore is the first thing in the callback, ahead of the effect and the follow-up that shows the buttons, so the order is correct before the player can do anything that opens another popup. I do not expect a layout group on `iconParent`, because the tween drives local positions directly and a layout would fight it, but that should be checked in the prefab, since reordering children under one would shift the slots. While the piece is away its own slot is blank, which is acceptable for a flight that ends there.

There is also the path that grants a piece and then leaves through `Invoke("OnHomeBtnClick", 1.0f)` without any flight. The slots are painted from the progress before the grant, so with silhouettes the piece just won would sit there looking uncollected until the popup closes. Today it is merely absent, which is less misleading. I light that slot just before the delayed exit, using the progress read back from `BossData`, the same source the animated path uses. With progress going from 3 to 4, child 3 turns white and children 4 to 9 stay faint.

The reward, the progress calls, the one-second exit and the tween durations need no change, and nothing about how the popup is opened or named moves; the rest of the program knows it by the name `WinCommonResult`, which stays. The class header should say that missing pieces are drawn as faint shapes, because it currently describes only the tweened icon, and the comment above the loop has to describe both looks and the hidden surplus children.

A check in play mode should pin down four things. A loss with progress 3 shows three white slots and seven faint ones. A win with the same progress ends with four white slots, the flying piece staying above the silhouettes all the way, and the child order afterwards identical to the order before. A win that leaves by itself shows the granted piece in white during its second on screen. Finally, a popup opened for a boss with no progress after another boss's pieces were shown must have all ten slots faint, which proves that no white tint is carried over.

@@ -5,7 +5,8 @@
  * step. The reward paid is rewardCount × award_mul, and it is paid by whichever of the next,
  * claim, close or home paths runs; the claim path sets award_mul and then goes through
  * OnCloseBtnClick. On a win, the boss chosen by WinResultModel gains one piece, shown by a tweened
- * icon, and at ten pieces that boss is unlocked and a second window opens. The close button
+ * icon, and at ten pieces that boss is unlocked and a second window opens. Pieces still missing
+ * are drawn as faint shapes in their slots. The close button
  * appears only through a three-second timer and is made non-interactable while coins fly.
  */
 using System;
@@ -51,6 +52,11 @@
     public Sprite[]icon8;
     public Sprite[]icon9;
     public Sprite[]icon10;
+    /// <summary>
+    /// Tint of a boss piece that is not collected yet. The default darkens its sprite to a faint
+    /// silhouette in the slot where the piece will land.
+    /// </summary>
+    public Color missingPieceColor = new Color(0, 0, 0, 0.35f);
     int iconIndex;
 
     /// <summary>
@@ -233,63 +239,26 @@
         int iconIndex = WinResultModel.Instance.GetIconIndex();
         Debug.Log("prog+bossId+iconIndex"+ prog+firstBossId+iconIndex);
 
-        // Children 0 to 9 take their sprite from icon1 to icon10 at the boss's icon index, and any
-        // child past the tenth keeps icon1. Example: prog 3 lights children 0, 1 and 2.
+        // Row i holds the sprites of icon child i, so the number of rows is the number of pieces.
+        Sprite[][] iconArr = new Sprite[][]
+        {
+            icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8, icon9, icon10
+        };
+
+        // Children below prog are drawn as collected and the other slots as faint shapes; a child
+        // without a row is no slot and stays hidden. Example: prog 3 lights children 0, 1 and 2
+        // and leaves 3 to 9 faint.
         for (int i = 0; i < iconParent.transform.childCount; i++)
         {
             GameObject node = iconParent.transform.GetChild(i).gameObject;
-            Sprite[] arr = icon1;
-            if (i < prog)
-            {
-                node.SetActive(true);
-            }
-            else
+            if (i >= iconArr.Length)
             {
                 node.SetActive(false);
-
-            }
-
-            if (i == 0)
-            {
-                arr = icon1;
-            }
-            if (i == 1)
-            {
-                arr = icon2;
-            }
-            if (i == 2)
-            {
-                arr = icon3;
-            }
-            if (i == 3)
-            {
-                arr = icon4;
-            }
-            if (i == 4)
-            {
-                arr = icon5;
-            }
-            if (i == 5)
-            {
-                arr = icon6;
-            }
-            if (i == 6)
-            {
-                arr = icon7;
-            }
-            if (i == 7)
-            {
-                arr = icon8;
-            }
-            if (i == 8)
-            {
-                arr = icon9;
-            }
-            if (i == 9)
-            {
-                arr = icon10;
-            }
-            node.GetComponent<Image>().sprite = arr[iconIndex];
+                continue;
+            }
+
+            SetPieceLook(node, i < prog);
+            node.GetComponent<Image>().sprite = iconArr[i][iconIndex];
         }
        
 
@@ -312,6 +281,9 @@
             {
                 NetController.Instance.UnlockBoss(firstBossId.ToString());
             }
+            // No flight lights the new piece here, so its slot is switched to collected directly.
+            int newIndex = GameData.Instance.BossData[firstBossId.ToString()].Lock_prog - 1;
+            SetPieceLook(iconParent.transform.GetChild(newIndex).gameObject, true);
             Invoke("OnHomeBtnClick", 1.0f);
             return;
         }
@@ -325,7 +297,11 @@
 
         // The child shown is the one at the boss's progress minus one, as read back after
         // AddBossProg. It starts invisible and at scale zero so the tween can bring it in.
-        GameObject piece = iconParent.transform.GetChild(GameData.Instance.BossData[firstBossId.ToString()].Lock_prog-1).gameObject;
+        int pieceIndex = GameData.Instance.BossData[firstBossId.ToString()].Lock_prog - 1;
+        GameObject piece = iconParent.transform.GetChild(pieceIndex).gameObject;
+        // Later siblings are painted on top, so the piece goes last while it flies; otherwise the
+        // faint slots after it would cover it.
+        piece.transform.SetAsLastSibling();
         piece.SetActive(true);
         piece.transform.localScale = new Vector3(0,0,0);
         piece.GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -341,6 +317,9 @@
             Append(piece.transform.DOLocalMove(new Vector3(nodeStrX, nodeStrY, 0), 0.5f)).SetEase(Ease.Linear).
             Insert(1.3f, piece.transform.DOScale(new Vector3(1, 1, 1), 0.5f)).SetEase(Ease.Linear).AppendCallback(() =>
             {
+                // Slots are found by child index, so the landed piece gets its own index back.
+                piece.transform.SetSiblingIndex(pieceIndex);
+
                 drag.SetActive(true);
                 
                 // The DragonBones clip is played once, after which the buttons appear.
@@ -349,6 +328,16 @@
             });
     }
 
+    /// <summary>
+    /// Shows one icon child, in full colour when its piece is collected and in missingPieceColor
+    /// when it is not.
+    /// </summary>
+    void SetPieceLook(GameObject node, bool isCollected)
+    {
+        node.SetActive(true);
+        node.GetComponent<Image>().color = isCollected ? Color.white : missingPieceColor;
+    }
+
     void pieaceMoveOver(int bossId)
     {
         btnParent.SetActive(true);
